The "POE Crafting" button on the enchanting table can only be reached with the mouse. Players who work the table from the keyboard have to reach for the mouse every time they want to switch to crafting. The button should accept an optional keyboard shortcut that opens the crafting panel exactly as a click would. The shortcut should be shown on the button's label, obey the same rule that disables the button while the tab scrim is up, and not fire while the player is typing into a text field. Existing callers that pass no shortcut must behave as they do today.

Today the button is wired in one way only. `Update` creates it under the table's root with the fixed label "POE Crafting" and attaches `Open` to `onClick`. It then sets `button.interactable` to false whenever the `TabScrim` object is active. Nothing reads the keyboard, so a click is the only way into the panel. `Open` already holds all the logic a shortcut needs: it fetches the table again, rechecks the scrim at call time, calls the static `Hide`, and hands over to `Plugin.Instance.Panel.OpenFromTable()`. A shortcut only has to reach `Open` under the same conditions as a click.

The shortcut belongs to the instance and is fixed at construction, so I store it in a readonly `KeyCode` field. The constructor gains an optional parameter that defaults to `KeyCode.None`. The plugin builds the object as `new EnchanterButton(Bridge)`, and that call keeps compiling and gets a button with no shortcut. With `None` the label stays "POE Crafting" and the key check never runs, so current behaviour is unchanged until the plugin decides to pass a key, probably from its configuration.

I could have added a separate method for the plugin to call on each frame. However, `Update` is already the repeated entry point. It has already resolved the table and the root, and it has already returned early when the root is inactive. It has also just computed `button.interactable`. Checking the key right after that assignment means the hotkey honours the scrim rule without repeating it, and it cannot fire when no table is open, because the early return comes first. One caveat is that `Input.GetKeyDown` is true only in the frame the key goes down. The shortcut is therefore reliable only if `Update` runs every frame. It probably does, given how the plugin calls it, but that still needs checking.

Typing is the main edge case. If a text field on the table has focus, a letter key used as a shortcut would otherwise pull the player out of the table in the middle of a word. A small static helper asks `EventSystem.current` for the selected object and reports whether it carries a focused `InputField`. I avoid `?.` on Unity objects and use their boolean conversion instead, because that is how the file already tests `buttonObject`. The helper needs `UnityEngine.EventSystems`, so that import comes with it. It only knows about the legacy UI `InputField`, which matches the `UnityEngine.UI` types the file already uses. Other kinds of text fields would not be detected.

The label is chosen when the button is built. With a shortcut it reads "POE Crafting [F7]". Because the button is rebuilt whenever the root changes, the label always reflects the stored key. The text comes from `KeyCode.ToString()`. Keys such as `Alpha1` therefore show as "Alpha1", which is readable enough and needs no mapping table. The 180 by 34 size stays the same. A short key name should fit, but a long one like "KeypadEnter" may be clipped and should be checked in game.

Here are two concrete cases. With no shortcut, nothing changes: the label is "POE Crafting", F7 does nothing, and a click opens the panel when the scrim is inactive. With `KeyCode.F7`, the label reads "POE Crafting [F7]". Pressing F7 while the root is active and the scrim's `activeSelf` is false calls `Open`, which hides the table and opens the panel. After that, the next `Update` returns early because the root is no longer active in the hierarchy. Pressing F7 while the scrim is active does nothing, because `interactable` is false. Even if it were not, `Open` returns on the scrim check.

Nothing else in the class has to change. `Dispose` still destroys the button, and the shortcut needs no cleanup because it is only polled. The header comment stays accurate, since clicking still hides the table and opens the panel.

A test should pin down several things. The default constructor yields the plain label and ignores keys. A configured key produces the bracketed label. The key opens the panel only while the root is active and the scrim is inactive. A focused `InputField` blocks it. After the root changes, the rebuilt button keeps the bracketed label.

@@ -10,6 +10,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -20,11 +21,14 @@
         private readonly PropertyInfo instance;
         private readonly FieldInfo root, tabScrim;
         private readonly MethodInfo hide;
+        // Optional keyboard shortcut; KeyCode.None means the button can only be clicked.
+        private readonly KeyCode hotkey;
         private GameObject buttonObject;
         private Button button;
 
-        internal EnchanterButton(EpicLootBridge bridge)
+        internal EnchanterButton(EpicLootBridge bridge, KeyCode hotkey = KeyCode.None)
         {
+            this.hotkey = hotkey;
             var type = bridge.ApiType.Assembly.GetType("EpicLoot_UnityLib.EnchantingTableUI", true);
             instance = AccessTools.Property(type, "instance") ?? throw new MissingMemberException(type.FullName, "instance");
             root = AccessTools.Field(type, "Root") ?? throw new MissingFieldException(type.FullName, "Root");
@@ -47,7 +51,9 @@
                 Dispose();
                 // Creates the button anchored to the root's bottom-left corner at offset (106,
                 // 24), with a size of 180 by 34.
-                buttonObject = GUIManager.Instance.CreateButton("POE Crafting", uiRoot.transform,
+                // The label names the shortcut, when one is set, so players can discover it.
+                string label = hotkey == KeyCode.None ? "POE Crafting" : $"POE Crafting [{hotkey}]";
+                buttonObject = GUIManager.Instance.CreateButton(label, uiRoot.transform,
                     new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(106f, 24f), 180f, 34f);
                 buttonObject.name = "POECraftingButton";
                 button = buttonObject.GetComponent<Button>();
@@ -56,6 +62,20 @@
 
             // A missing scrim counts as inactive, which leaves the button usable.
             button.interactable = (tabScrim.GetValue(table) as GameObject)?.activeSelf != true;
+
+            // The optional shortcut acts like a click, but only while the button is usable and no
+            // text field has keyboard focus, so typing on the table cannot trigger it.
+            if (hotkey != KeyCode.None && button.interactable && Input.GetKeyDown(hotkey) && !IsTyping())
+                Open();
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events ? events.currentSelectedGameObject : null;
+            if (!selected) return false;
+            InputField field = selected.GetComponent<InputField>();
+            return field && field.isFocused;
         }
 
         private void Open()
